Pausing and resuming are written out twice: the Escape key handler in Update and the pause and resume buttons each switch the four dialogue panels, the ads, the banners and Time.timeScale line by line. Start and the restart path also repeat the same static resets and panel switching. The copies already differ in small ways, such as the Escape pause setting timeScale to 0 twice, and any future change to what pausing shows has to be made in several places. Pausing and resuming should behave the same whichever way they are triggered, with each step written once.

The level's pause handling lives in three places. The Escape branch in Update toggles isPause and then either pauses or resumes inline. The pause button, onPauseClick, does its own version of the pause, and the resume button, onResumeClick, does its own version of the resume. On top of that, Start and reset_all open with the same five assignments (timeScale back to 1, isPause, isLevelShow, isLoadingADShow cleared, next_level emptied), followed by the same four SetActive calls that show only the gameplay panel.

Reading the copies side by side, the Escape resume branch and onResumeClick are the same apart from one line. Both set isCount_Down to true, the status to Game_Play and timeScale to 1. Both show only gamePlayDialogue, hide both banners and play the button sound. onResumeClick also sets isPause to false. In the Escape branch isPause has just been toggled to false, so that extra assignment changes nothing, and the Escape branch can simply call onResumeClick.

The pause side is close too. The Escape branch sets isCount_Down false and the status to Game_Pause, then shows only the pause panel, calls popUpAd_pause, shows both banners, sets timeScale to 0 and plays the sound. onPauseClick does the status and countdown first, toggles isPause, and only when it lands on paused does it do the panels, ad, banners and timeScale 0. It plays the sound either way. The shared core is "show the pause screen": the panel, the pop-up ad, the two banners and timeScale 0. I want one small method for that, which both callers use. Each caller keeps its own status and countdown handling, because onPauseClick sets those unconditionally before the toggle, and the Escape branch only does so when it has decided to pause.

The one visible difference is the timing of timeScale. The Escape branch sets it to 0 before switching the panels and again after the banners. onPauseClick sets it once, last. In the shared method I set it once, last, as the button does. Between the two assignments in the Escape branch the code only toggles panels, asks for the pop-up ad and shows banners. Nothing in those lines reads timeScale, and the ad calls probably do not depend on it, so pausing with Escape should end in the same state: timeScale 0, pause panel alone, banners up. The redundant double assignment is exactly the kind of drift that keeping two copies produces.

The panel switching itself is the most repeated fragment: four SetActive calls with exactly one true, in Start, reset_all, both pause paths and both resume paths. A helper that takes the panel to show and sets each of the four to whether it is that panel expresses this directly. For example, passing pauseDialogue gives pause true and gameplay, complete and failed false, the same as today's pause block. Passing gamePlayDialogue gives the Start and resume pattern. The comparison uses Unity's object equality, which is fine here because the four fields are distinct panels. The respawn dialogue stays outside the helper on purpose. reset_all hides it separately behind a null check, and the pause and resume paths never touched it, so folding it in would change behaviour.

The complete and failed branches in Update switch only two panels: gameplay off, and complete or failed on. They leave the pause panel alone. Routing them through the helper would add a SetActive(false) on pauseDialogue that is not there today, so I leave them as they are. This refactor should not change what those end states look like.

For the start-of-level resets, a method that clears the static flags and timeScale and then shows only the gameplay panel gives Start and reset_all one call each. The order inside stays the same as both have today: timeScale, isPause, isLevelShow, isLoadingADShow, next_level, then the panels. Start keeps its comment about static fields surviving scene loads above the call, and that comment stays accurate. reset_all's summary says it repeats Start's resets, which is now literally true because both call the same method. It then goes on to hide the respawn dialogue, move the car to StartCheckPoint and restore the revive chance as before.

One side effect is the order of SetActive calls in the pause path. Today the pause panel is switched on first and the gameplay panel off second. With the helper, gameplay is handled first and pause second. Only the final active state matters to the player, and both orders end with the same state. If any panel's script reacts to its own enable or disable, it still receives exactly one event either way.

Two concrete walks. The player presses Escape during Game_Play: isPause becomes true, isCount_Down false, the status Game_Pause. Today timeScale goes 0, the panels switch, the ad and banners appear, timeScale is set to 0 again and the sound plays. Afterwards the panels switch, the ad and banners appear, timeScale goes to 0 once, and the sound plays. Both end with timeScale 0 and only the pause panel active. Pressing Escape again flips isPause to false. Today the inline resume runs; afterwards onResumeClick runs. In both cases timeScale is 1, the status is Game_Play, isCount_Down is true, only gameplay is visible, the banners are hidden and the sound plays once.

The sound is a detail worth getting right. The Escape resume previously played the button sound itself, and onResumeClick plays it too. Because the Escape branch now delegates entirely, the sound still plays once, not twice. On the pause side, the Escape branch keeps its own PlayButtonSound call after the shared method, and onPauseClick keeps its unconditional one. Each path still plays exactly one sound.

The Escape handler's respawn branch is untouched. With the revive prompt open, Escape still hides it and sets Game_Failed for the branch further down. Nothing outside this class calls the new helpers, since they are private. Timer, fade_out and finish_line only write current_Status, isCount_Down and isTimeBased and call Respawn_dialogue through the instance, so they are unaffected.

A play test should pin down the states after each trigger. Escape, then Escape again, should leave timeScale at 1, isPause false, isCount_Down true and only gamePlayDialogue active. Clicking pause and then resume should give the same result. A single pause by either route should leave timeScale 0 with only pauseDialogue active. A restart after pausing should show only the gameplay panel with timeScale 1. The existing completion test, which expects the complete dialogue, the Level1 cash reward and the AdScene load, should pass unchanged, since the completion branch is not touched.

@@ -54,35 +54,40 @@
 		
 		// Static fields keep their values across scene loads, so whatever a previous level left,
 		// such as a timeScale of 0.2 or 0, is cleared here.
+		reset_level_state ();
+
+
+		if (PlayerPrefs.HasKey ("scores")) {
+			score = PlayerPrefs.GetInt ("scores");
+		}
+
+		Invoke ("find_player_car", 0.1f);
+
+		load_levelNumber = Application.loadedLevel;
+
+		hide_allAds ();
+	}
+
+	void hide_allAds ()
+	{
+		hide_LargeBanner ();
+		Hide_smallBanner ();
+
+		AdsManager.Instance.hideNativeAds ();
+	}
+
+	/// <summary>
+	/// Clears the timeScale and static flags a previous level or a pause may have left and shows
+	/// only the gameplay panel; Start and reset_all both begin with it.
+	/// </summary>
+	void reset_level_state ()
+	{
 		Time.timeScale = 1f;
 		isPause = false;
 		isLevelShow = false;
 		isLoadingADShow = false;
 		next_level = string.Empty;
-
-		gamePlayDialogue.SetActive (true);
-		pauseDialogue.SetActive (false);
-		completeDialogue.SetActive (false);
-		failedDialogue.SetActive (false);
-
-
-		if (PlayerPrefs.HasKey ("scores")) {
-			score = PlayerPrefs.GetInt ("scores");
-		}
-
-		Invoke ("find_player_car", 0.1f);
-
-		load_levelNumber = Application.loadedLevel;
-
-		hide_allAds ();
-	}
-
-	void hide_allAds ()
-	{
-		hide_LargeBanner ();
-		Hide_smallBanner ();
-
-		AdsManager.Instance.hideNativeAds ();
+		show_only_dialogue (gamePlayDialogue);
 	}
 
 	/// <summary>
@@ -92,15 +97,7 @@
 	/// </summary>
 	void reset_all ()
 	{
-		Time.timeScale = 1f;
-		isPause = false;
-		isLevelShow = false;
-		isLoadingADShow = false;
-		next_level = string.Empty;
-		gamePlayDialogue.SetActive (true);
-		pauseDialogue.SetActive (false);
-		completeDialogue.SetActive (false);
-		failedDialogue.SetActive (false);
+		reset_level_state ();
 		if (respawnDialogue) {
 			respawnDialogue.SetActive (false);
 		}
@@ -218,30 +215,11 @@
 				if (isPause) {
 					isCount_Down = false;
 					current_Status = GameStatus.Game_Pause;
-					Time.timeScale = 0f;
-					pauseDialogue.SetActive (true);
-					gamePlayDialogue.SetActive (false);
-					completeDialogue.SetActive (false);
-					failedDialogue.SetActive (false);
-
-					popUpAd_pause ();
-
-					show_smallBanner ();
-					show_LargeBanner ();
-
-					Time.timeScale = 0f;
+					show_pause_screen ();
 					PlaySound.instance.PlayButtonSound ();
 				} else {
-					isCount_Down = true;
-					current_Status = GameStatus.Game_Play;
-					Time.timeScale = 1f;
-					pauseDialogue.SetActive (false);
-					gamePlayDialogue.SetActive (true);
-					completeDialogue.SetActive (false);
-					failedDialogue.SetActive (false);
-					Hide_smallBanner ();
-					hide_LargeBanner ();
-					PlaySound.instance.PlayButtonSound ();
+					// Same as the resume button; isPause is already false here.
+					onResumeClick ();
 				}
 			} else if (respawnDialogue && respawnDialogue.activeInHierarchy) {
 				if (respawnDialogue) {
@@ -349,6 +327,34 @@
 	public GameObject failedDialogue;
 	public GameObject respawnDialogue;
 
+	/// <summary>
+	/// Activates the given panel and deactivates the others of gameplay, pause, complete and
+	/// failed; the respawn dialogue is left as it is.
+	/// </summary>
+	void show_only_dialogue (GameObject panel)
+	{
+		gamePlayDialogue.SetActive (panel == gamePlayDialogue);
+		pauseDialogue.SetActive (panel == pauseDialogue);
+		completeDialogue.SetActive (panel == completeDialogue);
+		failedDialogue.SetActive (panel == failedDialogue);
+	}
+
+	/// <summary>
+	/// What pausing shows, shared by the Escape key and the pause button: the pause panel, the
+	/// pop-up ad and both banners, with timeScale set to 0 last.
+	/// </summary>
+	void show_pause_screen ()
+	{
+		show_only_dialogue (pauseDialogue);
+
+		popUpAd_pause ();
+
+		show_smallBanner ();
+		show_LargeBanner ();
+
+		Time.timeScale = 0f;
+	}
+
 
 	/// <summary>
 	/// Sets Game_Pause and stops the countdown on every click, but changes panels, ads and
@@ -360,18 +366,7 @@
 		isCount_Down = false;
 		isPause = !isPause;
 		if (isPause) {
-
-			pauseDialogue.SetActive (true);
-			gamePlayDialogue.SetActive (false);
-			completeDialogue.SetActive (false);
-			failedDialogue.SetActive (false);
-
-			popUpAd_pause ();
-
-			show_smallBanner ();
-			show_LargeBanner ();
-
-			Time.timeScale = 0f;
+			show_pause_screen ();
 		}
 			
 		PlaySound.instance.PlayButtonSound ();
@@ -383,10 +378,7 @@
 		current_Status = GameStatus.Game_Play;
 		Time.timeScale = 1f;
 		isPause = false;
-		pauseDialogue.SetActive (false);
-		gamePlayDialogue.SetActive (true);
-		completeDialogue.SetActive (false);
-		failedDialogue.SetActive (false);
+		show_only_dialogue (gamePlayDialogue);
 		Hide_smallBanner ();
 		hide_LargeBanner ();
 		PlaySound.instance.PlayButtonSound ();
